An element's interactivity template can only ever add behaviors and triggers. When the Template attached property changes from one InteractivityTemplate to another, the items from the first one stay attached next to the new ones, and setting the property to null leaves everything in place. Handlers can then run twice, or run for a template that no longer applies.

An element should carry only the items of its current template. Replacing the template should take the previous template's items off, and clearing it should leave none of them. Behaviors and triggers that the element got in any other way must stay. If a new template cannot be loaded, the element should keep the items it has.

OnTemplateChanged reacts only to e.NewValue. When that value is null it returns at once, and otherwise it seals the template, loads its content and adds the loaded items to the element's collections. Its own comment states the consequence: items are added to any that already exist, and null does nothing. So the property describes which template applies, while the element accumulates the items of every template it has ever been given.

That is harmless as long as Template is set once and never touched again. It goes wrong as soon as the value moves, for example when a style trigger switches the template or a binding supplies a new one. The behaviors from the earlier template remain attached, with their event subscriptions, and keep acting on the element. Nothing in the handler can correct this afterwards.

The root cause is that nobody remembers which instances came from the template. The old template is available as e.OldValue, but that does not help: each LoadContent call creates new behavior and trigger instances, so loading the old template again would give me objects that were never in the element's collections. Clearing both collections would be simple, but it would also discard behaviors that were declared directly on the element or added by other code, and the handler has no right to those.

The loaded InteractivityItems object already holds exactly the instances I need, in its Behaviors and Triggers lists. I therefore keep that object on the element in a second attached property, AppliedItemsProperty. It is private, because only this class should read or write it. A static dictionary keyed by element would also work, but it would need weak references to avoid keeping elements alive, whereas an attached value simply lives and dies with its element. The extra memory is small, since the element's collections hold the same items anyway.

Removal goes into one helper, RemoveAppliedItems, because both the null branch and the replacement path need it. It reads the recorded object and returns if there is none, which is the case on the first assignment. Otherwise it removes each recorded trigger and behavior from the element's collections and then clears the record. Removing an item from these library collections also detaches it, so a behavior gets its normal chance to unsubscribe from events, and I do not have to call Detach myself. If other code has already taken one of the items out, Remove returns false and the loop carries on.

The order in the replacement path matters. The handler loads the new content first and removes the old items afterwards. If the template's root is not an InteractivityItems, the cast throws just as it does today, and at that point neither the old items nor their record have been touched. The element keeps working with what it has, and the next successful change still knows what to remove. Removing first would leave such an element with nothing.

I record the new object before its items are added. Adding a behavior attaches it, and attaching can throw, for instance when the behavior does not support that type of element. If the record were written only at the end, the items that had been added before the failure would be unknown to the element and could never be cleaned up. With the record in place, the next change removes whichever of them are there and ignores the rest. For a similar reason, the helper clears the record only after its loops, so that an exception during a detach does not lose track of the items that still have to go.

Take an element with one behavior of its own, a template A with one behavior and one trigger, and a template B with two behaviors and no trigger. After A and then B are assigned, the element holds four behaviors and one trigger today. With the new code it holds three behaviors, its own and the two from B, and no trigger. If Template is then set to null, today's result is still four and one, while the new result is the element's own behavior and nothing else.

A second case is A, then null, then A again. Today the element ends up with two copies of A's behavior and two of its trigger, so one event can be handled twice. With the new code it has one of each, and they are fresh instances from the second load. Code that deliberately stacked templates by assigning them one after another would notice the difference. That is probably rare, and it contradicts what a single-valued property suggests. The first assignment gives the same collections as before.

Tests should pin down the counts from both sequences, and should also check that the removed instances report no associated object. One test should assign a template with a wrong root element, expect the exception, check that the earlier items are still attached, and then assign null and check that they are gone. Another should confirm that two elements sharing one template stay independent, so that clearing it on one leaves the other's items alone. The summary on the class and the one on OnTemplateChanged both describe the old lifetime of the items, so I update them along with the code.

@@ -9,8 +9,9 @@
     }
 
     /// <summary>
-    /// Holds the behaviors and triggers declared in an InteractivityTemplate until they are copied
-    /// onto the target element. The lists are created the first time they are accessed.
+    /// Holds the behaviors and triggers declared in an InteractivityTemplate. Once they are copied
+    /// onto the target element, the element keeps this object, so that the same items can be removed
+    /// when its template changes. The lists are created the first time they are accessed.
     /// </summary>
     public sealed class InteractivityItems : FrameworkElement
     {
@@ -48,6 +49,11 @@
         public static readonly DependencyProperty TemplateProperty =
             DependencyProperty.RegisterAttached("Template", typeof(InteractivityTemplate), typeof(InteractivityItems), new PropertyMetadata(null, OnTemplateChanged));
 
+        // Records the items that the current template added to the element. It is private because
+        // only OnTemplateChanged and RemoveAppliedItems maintain it.
+        private static readonly DependencyProperty AppliedItemsProperty =
+            DependencyProperty.RegisterAttached("AppliedItems", typeof(InteractivityItems), typeof(InteractivityItems));
+
         public static InteractivityTemplate GetTemplate(DependencyObject obj)
         {
             return (InteractivityTemplate)obj.GetValue(TemplateProperty);
@@ -61,18 +67,29 @@
         /// <summary>
         /// Expects the template's root to be an InteractivityItems element. Each load creates new
         /// behavior and trigger instances, so one template can be shared by many elements. Items
-        /// are added to any that already exist. Setting the property to null does nothing here.
+        /// of the previous template are removed first, and the new ones are added to any others
+        /// that already exist. Setting the property to null only removes the previous template's
+        /// items.
         /// </summary>
         static void OnTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             InteractivityTemplate dt = (InteractivityTemplate)e.NewValue;
             if (dt == null)
             {
+                RemoveAppliedItems(d);
                 return;
             }
             // A template is sealed before use, so LoadContent can be called on it.
             dt.Seal();
             var ic = (InteractivityItems)dt.LoadContent();
+
+            // The old items go only after the new content has loaded, so a template that cannot be
+            // loaded leaves the element with the items it already has.
+            RemoveAppliedItems(d);
+
+            // Recorded before any item is added, so that the next change can also clean up after
+            // an item that fails to attach.
+            d.SetValue(AppliedItemsProperty, ic);
 
             var Behaviors = Interaction.GetBehaviors(d);
             var Triggers = Interaction.GetTriggers(d);
@@ -88,6 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes the items that the previous template added to the element, which also detaches
+        /// them. Behaviors and triggers that came from anywhere else stay in place.
+        /// </summary>
+        static void RemoveAppliedItems(DependencyObject d)
+        {
+            var applied = (InteractivityItems)d.GetValue(AppliedItemsProperty);
+            if (applied == null)
+            {
+                return;
+            }
+
+            var Behaviors = Interaction.GetBehaviors(d);
+            var Triggers = Interaction.GetTriggers(d);
+
+            // Remove ignores an item that other code has already taken out of the collection.
+            foreach (TriggerBase t in applied.Triggers)
+            {
+                Triggers.Remove(t);
+            }
+
+            foreach (Behavior b in applied.Behaviors)
+            {
+                Behaviors.Remove(b);
+            }
+
+            d.ClearValue(AppliedItemsProperty);
+        }
+
         #endregion
     }
 }
